A jeep always drives its waypoint list exactly once. After the last waypoint it parks, its tyres stop turning and, outside train scenes, it turns to face the last waypoint's rotation. A level that wants a jeep to keep patrolling has no way to ask for that, short of chaining duplicate waypoints or spawning new jeeps.

Please add a per-jeep choice of route behaviour that can be set in the inspector: keep today's run-once behaviour as the default, and add a loop back to the first waypoint and a back-and-forth patrol. Train scenes should keep chasing their last waypoint as they do now.

Today the route logic lives in TyreRotation. Whenever agent.remainingDistance drops below 1.0, it checks whether reachedPoint is still below m_TargetList.Count. If so, it sends the agent to m_TargetList[reachedPoint] and increments reachedPoint. Otherwise it returns early, before the loop that spins each Tyre. The start coroutine has already sent the agent to index 0, which is why reachedPoint starts at 1. The route therefore has one shape only: it runs forward once and then stops for good.

Update depends on that shape too. The final Slerp toward m_Target's rotation runs only when remainingDistance is below 2.0, reachedPoint equals m_TargetList.Count, and the scene is not a train scene. So "finished" is encoded as reachedPoint having run off the end of the list. Any repeating route has to keep that condition false, or a patrolling jeep would keep twisting toward the last waypoint's rotation every time it passed near it.

The missing piece is a way to say what happens after the last waypoint. I will add a small nested enum with three values: Once, Loop and PingPong. A public field of that type, m_RouteMode, defaults to Once. The naming follows the ePOPUP_STATE style the file already compares against. Nesting the enum inside the class keeps a generic name like "route mode" out of the global namespace. The default matters: the AI manager assigns m_TargetList on spawned jeeps and tests build jeeps with LevelScene.Fill and only set MfSpeed. None of them set a mode, so all of them must keep getting today's behaviour.

I will not add a boolean "loop" flag. A plain wrap to index 0 makes the jeep cut straight from the last waypoint to the first across open ground. For many layouts, such as a road that dead-ends, the natural patrol is to drive back the way it came. An enum covers both without a second flag, and the two flags could never be true together anyway.

The advance step moves out of TyreRotation into one helper, AdvanceWaypoint. It sets the destination and moves reachedPoint on. It returns false only when the route is finished. TyreRotation keeps its shape: the same remainingDistance < 1.0f test, and an early return when the helper says the route is done. That return is what stops the tyres, so a finished Once route still parks with still wheels. A repeating route never returns false, so its tyres keep turning, which matches a jeep that keeps moving.

Inside the helper, the Once branch is the present code moved unchanged: assign m_TargetList[reachedPoint], increment, return true, or return false once reachedPoint reaches Count. Loop assigns the current index and then sets reachedPoint to (reachedPoint + 1) % Count, so it never equals Count. PingPong adds routeDirection, a new private int starting at 1. When it reaches Count, it flips routeDirection to -1 and jumps to Count - 2. When it drops below 0, it flips back to 1 and jumps to index 1. That way neither end waypoint is visited twice in a row.

Take three waypoints in Loop mode. The coroutine sends the agent to 0 with reachedPoint 1. On arrival it heads for 1 and reachedPoint becomes 2. Then it heads for 2, and reachedPoint becomes 3 % 3 = 0. Then it heads for 0 with reachedPoint 1, and the cycle repeats. Under the present lines the same list heads for 1, then 2 with reachedPoint 3, and then every later arrival returns early and the jeep sits at waypoint 2.

The same three waypoints in PingPong mode go 0, then 1 with reachedPoint 2, then 2. At that point reachedPoint becomes 3, which is at Count, so direction flips and reachedPoint becomes 1. Next it goes to 1 with reachedPoint 0, then to 0 with reachedPoint -1, which flips direction and sets reachedPoint to 1. The visiting order is 0, 1, 2, 1, 0, 1, 2, and so on.

Short lists need a guard. With a single waypoint, Count - 2 is -1, and PingPong would index out of range. Loop would index out of range as well, because reachedPoint starts at 1 and the list has only index 0. With an empty list, the modulo would divide by zero, although Start already throws on an empty list when it reads m_TargetList[m_TargetList.Count - 1]. So a second helper, IsRouteRepeating, answers true only when the mode is not Once and m_TargetList.Count is greater than 1. Everything else goes through the Once branch. A one-waypoint jeep then behaves exactly as today in every mode.

Train scenes need the same guard. There, TyreRotation sets agent.destination to m_Target.position every frame before the arrival test. Within 1 unit of m_Target, the advance step briefly retargets, and the next frame overwrites it again. In Once mode this ends when reachedPoint hits Count, and the tyres stop. A repeating mode would keep advancing the index every frame near m_Target and keep the wheels turning on a parked jeep. The task says train scenes keep their behaviour, so IsRouteRepeating also requires !isTrainScene. The mode is then simply ignored there.

The Update condition changes from reachedPoint == m_TargetList.Count to a call to IsOnFinalLeg. That helper returns true only when the route is not repeating and reachedPoint equals Count. In Loop and PingPong the index arithmetic already keeps reachedPoint below Count, so the explicit check mainly documents intent. It also keeps the condition honest if the mode is switched from the inspector mid-run. The remaining parts of the Update condition stay as they are: remainingDistance < 2.0f and !isTrainScene. The comments above it and in TyreRotation now say that the final turn and the tyre stop happen in Once mode, and the file header describes the three modes and that train scenes ignore them.

Switching the mode at runtime is tolerated rather than designed for. Going from Loop to Once continues forward from the current reachedPoint and finishes at the end of the list. Going from PingPong to Loop while routeDirection is -1 is harmless, because the Loop branch never reads routeDirection. Nothing in DestroyingJeep needs to change: it clears mbAlive first, and Update returns before TyreRotation, so no advance runs on a dying jeep whose NavMeshAgent has been destroyed.

The arrival test itself is unchanged: the same remainingDistance < 1.0f check decides when to move on. I am deliberately not reworking how arrival is detected, because that would alter the pacing of every existing jeep, and the task only asks about what happens after the last waypoint.

A test should pin down that the default mode is Once and that a three-waypoint jeep in Once mode still ends with its tyres not rotating. With Loop over three waypoints, the destination after the third arrival should be waypoint 0. With PingPong, the fourth target should be waypoint 1 and the fifth waypoint 0. A single-waypoint list in Loop or PingPong should behave like Once. In a scene whose name contains "Train", the mode should have no effect. The existing destruction checks on mbAlive and the unparented Tyre[0] remain valid as written, since nothing on that path changes.

@@ -1,8 +1,10 @@
 /*
  * Moves a jeep along m_TargetList with a NavMeshAgent, starting at index 0 after f_StartDelay and
- * stepping to the next waypoint whenever it is within 1 unit. Movement pauses while the popup
- * state is not InGame, and the wheels spin while it runs. In scenes whose name contains "Train",
- * the agent keeps chasing m_Target, the last waypoint. DestroyingJeep ends movement, throws the
+ * stepping to the next waypoint whenever it is within 1 unit. m_RouteMode decides what follows the
+ * last waypoint: Once stops there, Loop heads back to index 0 and PingPong walks the list in
+ * reverse. Movement pauses while the popup state is not InGame, and the wheels spin while it runs.
+ * In scenes whose name contains "Train", the agent keeps chasing m_Target, the last waypoint, and
+ * the route mode is ignored. DestroyingJeep ends movement, throws the
  * tyres and body with physics, spawns an explosion, and awards score and achievements.
  */
 using UnityEngine;
@@ -13,9 +15,26 @@
 
 public class JeepMovement_Script : MonoBehaviour
 {
+	/// <summary>
+	/// What the jeep does after its last waypoint. Once stops there, Loop heads back to waypoint 0,
+	/// PingPong walks the list backwards and forwards. Lists with fewer than two waypoints, and
+	/// train scenes, always behave as Once.
+	/// </summary>
+	public enum eROUTE_MODE
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+
 	private NavMeshAgent		agent;
 
 	public List<Transform>		m_TargetList = new List<Transform>();
+
+	/// <summary>
+	/// Route behaviour after the last waypoint; Once keeps the jeep parked there.
+	/// </summary>
+	public eROUTE_MODE			m_RouteMode = eROUTE_MODE.Once;
 
 	public float				f_StartDelay = 1.0f;
 
@@ -42,6 +61,11 @@
 	/// </summary>
 	private int					reachedPoint = 1;
 
+	/// <summary>
+	/// Step applied to reachedPoint after each waypoint in PingPong mode: 1 forward, -1 backward.
+	/// </summary>
+	private int					routeDirection = 1;
+
 
 	void Awake()
 	{
@@ -96,9 +120,9 @@
 				agent.Resume();
 			}
 
-			// Applies only after the last waypoint has been assigned; outside train scenes, the
-			// jeep then turns toward m_Target's rotation.
-			if (agent.remainingDistance < 2.0f && reachedPoint == m_TargetList.Count && !isTrainScene)
+			// Applies only in Once mode, after the last waypoint has been assigned; outside train
+			// scenes, the jeep then turns toward m_Target's rotation.
+			if (agent.remainingDistance < 2.0f && IsOnFinalLeg() && !isTrainScene)
 			{
 				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, m_Target.rotation, Time.deltaTime);
 			}
@@ -114,24 +138,80 @@
 
 		if (agent.remainingDistance < 1.0f)
 		{
-			// Example with three waypoints: arriving at 0 sets waypoint 1 and reachedPoint 2, then
-			// waypoint 2 and reachedPoint 3; after that the method returns early and the tyres
-			// stop spinning.
+			// Example with three waypoints in Once mode: arriving at 0 sets waypoint 1 and
+			// reachedPoint 2, then waypoint 2 and reachedPoint 3; after that the method returns
+			// early and the tyres stop spinning. Loop and PingPong never finish, so the tyres
+			// keep turning.
+			if (!AdvanceWaypoint())
+			{
+				return;
+			}
+		}
+
+		for (int i = 0; i < Tyre.Length; i++)
+		{
+			Tyre[i].transform.Rotate(10.0f, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// True when m_RouteMode keeps the jeep moving past the last waypoint. Needs at least two
+	/// waypoints and is never true in train scenes, where the agent chases m_Target instead.
+	/// </summary>
+	private bool IsRouteRepeating()
+	{
+		return m_RouteMode != eROUTE_MODE.Once && m_TargetList.Count > 1 && !isTrainScene;
+	}
+
+	/// <summary>
+	/// True once the last waypoint of a run-once route has been assigned.
+	/// </summary>
+	private bool IsOnFinalLeg()
+	{
+		return !IsRouteRepeating() && reachedPoint == m_TargetList.Count;
+	}
+
+	/// <summary>
+	/// Sends the agent to m_TargetList[reachedPoint] and moves reachedPoint on according to
+	/// m_RouteMode. Returns false when the route is finished, which only happens in Once mode.
+	/// </summary>
+	private bool AdvanceWaypoint()
+	{
+		if (!IsRouteRepeating())
+		{
 			if (reachedPoint < m_TargetList.Count)
 			{
 				agent.destination = m_TargetList[reachedPoint].position;
 				reachedPoint++;
-			}
-			else
-			{
-				return;
-			}
-		}
-
-		for (int i = 0; i < Tyre.Length; i++)
-		{
-			Tyre[i].transform.Rotate(10.0f, 0, 0);
-		}
+				return true;
+			}
+
+			return false;
+		}
+
+		agent.destination = m_TargetList[reachedPoint].position;
+
+		if (m_RouteMode == eROUTE_MODE.Loop)
+		{
+			reachedPoint = (reachedPoint + 1) % m_TargetList.Count;
+		}
+		else
+		{
+			reachedPoint += routeDirection;
+
+			if (reachedPoint >= m_TargetList.Count)
+			{
+				routeDirection = -1;
+				reachedPoint = m_TargetList.Count - 2;
+			}
+			else if (reachedPoint < 0)
+			{
+				routeDirection = 1;
+				reachedPoint = 1;
+			}
+		}
+
+		return true;
 	}
 
 	public void DestroyingJeep()
